The renderable control service always reads its symbols from one fixed zip file under the application's startup folder. Code that needs another symbol library, such as one in a different folder or on separate storage, cannot use the service without overwriting the standard file.

Let whoever creates the service choose the symbol library, either relative to the startup folder or as a rooted path. An unusable empty choice should be refused at creation. The service should also be able to tell which file it reads. Creating it without a choice must keep reading the standard library as today.

The load step builds its path from two parts: the application's startup path and the literal `Symbol\\ImageLibrary.zip`. It hands the result to `compressedBitmaps.Value.Load` together with `ZipPassword`. The startup path follows from where the program is installed and the second part is written into the method body, so no caller has any say in which archive is opened. The only constructor takes no arguments and does nothing but set up the lazy `compressedBitmaps`, so there is no place to express a choice either.

That matters as soon as a second set of symbols exists. A project with its own artwork, or a device where the images sit on a storage card because the program folder is small, has only one route today: put the other archive at the standard location under the standard name. That loses the standard library for everything else that uses it. Two service instances with different libraries side by side are also impossible, since both would compute the same path.

I want the choice to be made at construction. The library is part of what a service instance is, and `compressedBitmaps` is already a readonly field set in the constructor, so a readonly path beside it fits the class. A settable property would raise the question of what happens when the path changes after loading, and answering that would mean reloading or rejecting late changes. A parameter on the load method is no better: `Load` is an explicit implementation of `IRenderableControlService`, so a new parameter would reach into the interface and every other implementation of it.

The existing parameterless constructor has to stay exactly as usable as it is. `RenderableControlToolCF` creates the service with `new RenderableControlServiceCF()`, and that must go on compiling and reading the same archive. I therefore keep it and chain it to the new constructor with a private constant, `DefaultSymbolLibraryPath`, holding the literal that sits in the load method now. I prefer chaining to an optional parameter because it leaves a true parameterless constructor in place, which also suits any code that creates the type by reflection.

For the meaning of the argument I rely on `Path.Combine`, which the load step already uses. With a relative second part it joins the two, and with a rooted second part it returns that part alone. One parameter therefore covers both a library inside the program folder and one elsewhere, with no flag to say which is meant. The catch is that a leading backslash already counts as rooted, so `\Symbol\Other.zip` does not land under the startup folder. That is easy to get wrong, so the parameter's documentation says that a rooted path is used as it stands.

Take a startup path of `\Program Files\App`. Today every instance loads `\Program Files\App\Symbol\ImageLibrary.zip`, whatever the caller would like. Afterwards an instance created without arguments still arrives at that same string. One created with `Symbol\HighContrast.zip` loads `\Program Files\App\Symbol\HighContrast.zip`, and one created with `\Storage Card\Symbols.zip` loads precisely `\Storage Card\Symbols.zip`.

An empty string needs its own treatment, because `Path.Combine` would accept it and return the startup folder itself. The load would then be pointed at a directory, and whatever error followed would surface far from the mistake. Null is just as meaningless here. The new constructor rejects both with an `ArgumentException` naming the parameter, which needs the `System` namespace imported. I do not check there that the file exists: the archive may be put in place between construction and loading, and a missing file should go on being handled by whatever the load does about it now.

Once the library can vary, code holding a service has a reason to ask which archive it uses, for a message or to tell two instances apart. I add a public read-only `SymbolLibraryPath` that returns the combined path, and the load step takes its path from there, so the reported file and the opened file cannot drift apart. The property combines on each read instead of storing the result in the constructor. That way the startup path is still consulted at load time, as it is now, and constructing a service does not begin to depend on it. The local variable in the load step stays, so the path is still worked out before the lazy `compressedBitmaps` value is touched.

Some things deliberately do not become options. Every library is opened with the same `ZipPassword`, so an alternative archive has to be prepared the same way as the standard one. It probably also has to follow the same internal naming for its symbols and quality levels, because the lookup is not told which library it serves; that should be checked when a second archive is built. The class summary gains a sentence about the choice, since the constructor is now where it is made.

Tests should pin the path rules, which need no real archive. The parameterless constructor must report the startup path joined with `Symbol\ImageLibrary.zip`, a relative argument must be joined to the startup path, and a rooted one must come back unchanged. Null and the empty string must both throw `ArgumentException` at construction. One further test with a small prepared archive outside the startup folder would show that loading really follows the reported path.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Peldevio.ApplicationFramework.Common.Runtime;
 using Peldevio.ApplicationFramework.Common.Utilities;
@@ -10,21 +11,47 @@
 {
     /// <summary>
     /// Manages the zip files containing renderable controls to facilitate the lookup for controls.
+    /// The symbols come from the standard symbol library unless another library is chosen when
+    /// the service is created.
     /// </summary>
     public class RenderableControlServiceCF : IRenderableControlService
     {
         #region Constants
         public const string ZipFileName = "RenderableControls.zip";
 
+        // Standard symbol library, relative to the startup path of the application.
+        private const string DefaultSymbolLibraryPath = "Symbol\\ImageLibrary.zip";
+
         private const string ZipPassword = "RenderableControls.xml";
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Initializes a new instance of the <see cref="RenderableControlServiceCF"/>.
+        /// Initializes a new instance of the <see cref="RenderableControlServiceCF"/> that reads
+        /// the standard symbol library.
         /// </summary>
         public RenderableControlServiceCF()
+            : this(DefaultSymbolLibraryPath)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RenderableControlServiceCF"/> that reads
+        /// the given symbol library.
+        /// </summary>
+        /// <param name="symbolLibraryPath">
+        /// Zip file with the symbols. A relative path starts at the startup path of the application,
+        /// a rooted path (including one with only a leading backslash) is used as it stands.
+        /// </param>
+        /// <exception cref="ArgumentException">The path is null or empty.</exception>
+        public RenderableControlServiceCF(string symbolLibraryPath)
+        {
+            if (string.IsNullOrEmpty(symbolLibraryPath))
+            {
+                throw new ArgumentException("The symbol library path must not be empty.", "symbolLibraryPath");
+            }
+
+            this.symbolLibraryPath = symbolLibraryPath;
             compressedBitmaps = new LazyCF<ICompressedBitmaps>(() => new CompressedBitmaps());
         }
         #endregion
@@ -62,7 +89,7 @@
         /// </summary>
         private void LoadSymbolsFromZip()
         {
-            var zipFilePath = Path.Combine(PeldevioApplication.StartupPath, "Symbol\\ImageLibrary.zip");
+            var zipFilePath = SymbolLibraryPath;
 
             compressedBitmaps.Value.Load(zipFilePath, ZipPassword);
         }
@@ -77,6 +104,21 @@
             compressedBitmaps.Value.CloseBitmap(compressedBitmap);
         }
 
+        /// <summary>
+        /// Gets the path of the zip file this service reads its symbols from.
+        /// </summary>
+        /// <remarks>
+        /// A rooted path given at construction is returned as it stands, any other path is
+        /// combined with the startup path of the application.
+        /// </remarks>
+        public string SymbolLibraryPath
+        {
+            get
+            {
+                return Path.Combine(PeldevioApplication.StartupPath, symbolLibraryPath);
+            }
+        }
+
         // Returns the sub-zip name for the required graphics quality level.
         private static string GraphicsQualitySuffix
         {
@@ -89,6 +131,9 @@
 
         #region Class data
         private readonly LazyCF<ICompressedBitmaps> compressedBitmaps;
+
+        // Symbol library as given at construction, relative or rooted.
+        private readonly string symbolLibraryPath;
         #endregion
     }
 }
